The site queue display always writes Queue_maxback_percentile with one decimal, on approach labels and on movement labels. For judging storage that is awkward: a queue of 7.3 vehicles needs room for 8, and each reader has to round up in their head. Code that creates this display should be able to ask, at construction, for queues shown as whole vehicles, rounded up, the same way on every label. A value that reads as 7.0 today should read as 7, not 8. Displays created with only the movement flag must keep today's one-decimal text.

The display turns one figure, Queue_maxback_percentile, into text in three places. The approach label takes the converter result, casts it to float and runs it through string.Format with "{0:F1}". GetMovementTextValue and GetMovementODMCTextValue each call ToString("0.0") on their own record. All three give one decimal, and nothing in the class lets its creator choose otherwise, because the constructor accepts only the movement flag.

One decimal suits comparing runs, but it is a poor fit for the question a queue figure often has to answer, which is how many vehicles must be stored. I take the figure to be a count of vehicles, which the wording around it suggests and which is worth confirming. A fraction of a vehicle still occupies a whole space, so the useful whole number is the one rounded up. Ordinary rounding would turn 7.3 into 7 and understate the need.

The choice belongs at construction. The class already fixes its movement mode there for the life of the instance, and the rounding is the same sort of decision: every label on one display should follow it. A settable property would let it change after some labels had been written, leaving one-decimal and whole figures side by side until everything was refreshed. A readonly field set in the constructor avoids that.

I prefer a small enum to a second bool. A call passing true and false next to each other says nothing about which is which, whereas QueueVehPercentRounding.UpToWholeVehicle explains itself. The existing one-argument constructor stays and forwards OneDecimal. SimpleDisplayFactory creates this display with just isMovementDisplay, so that call compiles as before and gets the same text as before. It also means nothing on screen changes until a caller asks for whole vehicles.

The rounding itself needs some care. A bare Math.Ceiling on the raw value is too eager: the figures arrive as floats on the approach path, and a calculated queue of 8.000001 would become 9 although today's label says 8.0. So FormatWholeVehicles first rounds to one decimal, with midpoints away from zero, and only then takes the ceiling. Whatever disappears at the precision people see today no longer costs an extra vehicle. The price is that a true 7.04 shows as 7, which I accept, because the present label already presents it as 7.0.

Some values make this concrete. A movement with 7.26 gives "7.3" today and still does through the one-argument constructor; with UpToWholeVehicle it becomes 7.3 after the first step and "8" after the second. An approach with 12.34 gives "12.3" today and "13" in the new mode. An exact 7 gives "7.0" today and "7" when whole vehicles are wanted. A short queue of 0.3 reads "0.3" now and "1" then, while zero reads "0".

I considered pushing the one-decimal case through a shared helper too, since three places spell it out. The formats are not literally the same, though: the approach uses "F1" and the movements use "0.0". Widening a float to double before formatting can also shift a borderline digit. A caller who never asked for anything new should not see any text move, so each place keeps its own expression on the default path and only the whole-vehicle path is shared. That helper can safely take a double, because it does its own rounding and prints no fraction.

For the approach label I pull the converted value into a local before choosing the text. The argument array, the choice between the first record and the one matching MCClass, and the cast to float all stay as they are, so the number being displayed is the same in both modes. The early return for links that are not in the route, or that have no leg output, also still comes first. Whole-vehicle mode therefore leaves the text of those links alone, exactly as one-decimal mode does.

Rounding up happens per label, from that label's own value. An approach figure and its movement figures are rounded separately and I make no attempt to reconcile them, since each label answers for its own queue. The rounding only concerns text. The file header says the colours come from QueueStorageratioMaxbackPercentileColorCode, a separate value, so a label going from 7.3 to 8 has no reason to alter a colour, and I leave those members alone.

Some comments would become false and have to move with the behaviour. The header describes the output as one-decimal text and speaks of a single constructor flag; the approach comment says the result is formatted with one decimal; the movement comment explains only the "7.3" case. Each should describe both forms. The enum members also deserve a short summary, because the rule of rounding to one decimal before rounding up is not something a caller would guess from the name.

Tests should pin the default first: the one-argument constructor gives "7.3" for 7.26 on both movement methods. With UpToWholeVehicle the same inputs give "8", 7.04 and 7 give "7", and 0 gives "0". An approach case with 12.34 should give "12.3" and "13" respectively, with MCClass at 0 and at a matching class. If the approach method is awkward to reach because it is protected, a small test subclass probably suffices. Expected one-decimal strings depend on the current culture's separator, so the tests should fix the culture.

@@ -1,7 +1,8 @@
 /*
- * Sets up a simple site display that shows the Queue_maxback_percentile output, as one-decimal
- * text and colours taken from QueueStorageratioMaxbackPercentileColorCode. The constructor flag
- * picks one of two modes for the whole life of the instance. Movement mode adds the MC text block
+ * Sets up a simple site display that shows the Queue_maxback_percentile output, as text and
+ * colours taken from QueueStorageratioMaxbackPercentileColorCode. The text has one decimal unless
+ * the creator asks for whole vehicles, rounded up. The isMovementDisplay constructor flag picks
+ * one of two modes for the whole life of the instance. Movement mode adds the MC text block
  * and enables popups. The other mode disables popups and enables highlights instead. Approach
  * labels get their value from MovementDisplayMCPropertyValueConverter.
  */
@@ -18,6 +19,18 @@
     using System.Globalization;
     using AlroVex.SI.UI.Classes;
 
+    /// <summary>
+    /// How SiteSimpleDisplayQueueVehPercent writes queue values on its labels.
+    /// </summary>
+    enum QueueVehPercentRounding
+    {
+        /// <summary>One decimal, so 7.26 shows as "7.3".</summary>
+        OneDecimal,
+
+        /// <summary>Rounded to one decimal, then up to a whole vehicle: 7.26 shows as "8".</summary>
+        UpToWholeVehicle
+    }
+
     class SiteSimpleDisplayQueueVehPercent : SiteSimpleDisplay
     {
         /// <summary>
@@ -25,9 +38,21 @@
         /// so those three always agree on the mode.
         /// </summary>
         private bool isMovementDisplay;
+
+        /// <summary>
+        /// Set once in the constructor, so all labels of one display are rounded the same way.
+        /// </summary>
+        private readonly QueueVehPercentRounding rounding;
+
         public SiteSimpleDisplayQueueVehPercent(bool isMovementDisplay)
+            : this(isMovementDisplay, QueueVehPercentRounding.OneDecimal)
+        {
+        }
+
+        public SiteSimpleDisplayQueueVehPercent(bool isMovementDisplay, QueueVehPercentRounding rounding)
         {
             this.isMovementDisplay = isMovementDisplay;
+            this.rounding = rounding;
         }
 
         protected override void SetApproachControlText(Output_leg legOutput, SimpleDisplayNodeLink approachLinkControl)
@@ -40,16 +65,18 @@
                 return;
 
             // When MCClass is 0 the first MC record is passed; otherwise it is the record whose
-            // MC_class matches, or null if none does. The converter result is cast to float and
-            // formatted with one decimal, so 12.34 shows as "12.3".
-            approachLinkControl.Text = string.Format(
-                "{0:F1}",
-                (float)valueConverter.Convert(
+            // MC_class matches, or null if none does. The converter result is cast to float.
+            var queue = (float)valueConverter.Convert(
                     new object[] { legOutput,
                         MCClass == 0 ? legOutput.CurrentVersionOutputLegMCs.First() : legOutput
                         .CurrentVersionOutputLegMCs 
                         .FirstOrDefault(ol => ol.MC_class == MCClass), 
-                        MCClass, "Queue_maxback_percentile" }, typeof(float), null, CultureInfo.CurrentCulture));
+                        MCClass, "Queue_maxback_percentile" }, typeof(float), null, CultureInfo.CurrentCulture);
+
+            // 12.34 shows as "12.3", or as "13" when whole vehicles are asked for.
+            approachLinkControl.Text = rounding == QueueVehPercentRounding.UpToWholeVehicle
+                ? FormatWholeVehicles(queue)
+                : string.Format("{0:F1}", queue);
         }
 
         public override void DisplayMC(FlowDocument doc)
@@ -70,14 +97,30 @@
 
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
-            // The "0.0" format keeps one decimal, so 7.26 shows as "7.3", matching the approach
-            // labels.
+            // 7.26 shows as "8" when whole vehicles are asked for. Otherwise the "0.0" format keeps
+            // one decimal and it shows as "7.3". Both match the approach labels.
+            if (rounding == QueueVehPercentRounding.UpToWholeVehicle)
+                return FormatWholeVehicles(movementOutput.Queue_maxback_percentile);
+
             return movementOutput.Queue_maxback_percentile.ToString("0.0");
         }
 
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
+            if (rounding == QueueVehPercentRounding.UpToWholeVehicle)
+                return FormatWholeVehicles(movementODMCOutput.Queue_maxback_percentile);
+
             return movementODMCOutput.Queue_maxback_percentile.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Rounds a queue up to whole vehicles. It is rounded to one decimal first, so that a value
+        /// such as 8.000001, which reads as "8.0" with one decimal, gives "8" and not "9".
+        /// </summary>
+        private static string FormatWholeVehicles(double queue)
+        {
+            double oneDecimalQueue = Math.Round(queue, 1, MidpointRounding.AwayFromZero);
+            return Math.Ceiling(oneDecimalQueue).ToString("0");
         }
 
         public override Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput)
